When a saved game cannot be loaded, nobody can tell why. Loading server or cloud text just returns false, whether the text is empty, fails its check, cannot be decrypted or is not a JSON object. Readable JSON with one damaged entry throws an exception that does not name the entry, and a server load then leaves the player half overwritten.

Every failed load should return false, log its reason and leave the current player untouched. Errors about damaged sections or list entries should name them. A cloud save skipped because the user is signed out should be logged too.

The load path has two faults that feed each other. It says too little when it refuses data, and it does not refuse at all when the damage sits inside otherwise valid JSON. I want both settled together, because a clear reason is of little use if the player has already been spoiled by the time it appears.

First, the silence. `StringToData` folds an empty `v`, a null `m` and a failed check into one condition that returns false, then swallows whatever `Decrypt` throws. `LoadFromData` adds more plain false results for a wrong number of parts, for JSON that does not parse and for JSON that is not an object. Someone looking at a device log sees nothing for any of these, although they point to quite different causes.

Second, the escape. In `LoadFromData` the try block covers only `Json.Deserialize`. The following call to `Deserialize` is unprotected, and that method starts with `SetDefaults()`, so the old contents are gone before the first value is read. `ApplyCloudSave` has the same hole without the same damage: it reads into a separate `cloud` player, so an exception there goes up to the caller but `Merge` never runs.

Take a payload whose check passes and whose JSON is {"stickersOn":[1,"x"]}. Today `Deserialize` resets the player, adds sticker 1, and then `int.Parse` throws on "x". `LoadFromData` does not return false, it throws, and the player it was called on now holds one sticker and defaults for the rest. The exception talks about a badly formed string and names neither the list nor the entry.

With the new code the same payload makes `LoadFromData` return false, the player keeps everything it had, and the log reads: Save data not loaded: FormatException: "stickersOn" entry 1 is "x", not a whole number. Entries are counted from 0. A simpler case is the data "abc". It returns false today and still does, but now it logs that the data has 1 part(s) instead of 2.

To keep the player intact I read the JSON into a spare `PlayerSaveData` first, and only when that succeeds into the real one. The alternative is to keep the old fields aside and restore them on failure, but that means one more list of every field, which goes wrong quietly the day someone adds a field and forgets it. `ApplyCloudSave` already works with a spare player, so the idea is at home here. The price is parsing and reading twice on a successful server load, which I accept for something that probably happens rarely.

Parsing, the object test and the reading go into one private method, `DeserializeJson`, shared by both loaders. It catches any exception, logs its type and message and returns false. The type matters because an exception from one of the section classes may carry a message that says little alone. The method can leave its own player half read on failure, so its comment says so, and both callers give it a disposable player first.

Inside `Deserialize` I keep the contract that damaged data throws. The other choice is to skip a bad entry and go on, but then a damaged save would look like a good one, and a server load would replace a complete player with a partial one. The program also calls `Deserialize` directly on a new player when it reads its saves, and that code should go on getting an exception for a bad number, not quietly lose part of a save.

What changes there is the kind and wording of the error. A list entry that is null, is not a number or does not fit an int now gives a `FormatException` naming the list and the position. Until now a null entry failed on `ToString()` and an oversized number raised an `OverflowException`. A caller that catches those exact types would notice, which I think is unlikely, but it should be checked. A null in "friends" gets the same treatment, except that the position is not named.

Sections such as "world3", "fb" or "ach" are passed on with `as Dictionary<string, object>`, so a value of another type arrives as null in the section's own `Deserialize`. That probably ends in a null reference with no hint of the section. The new code stops earlier with a `FormatException` giving the key and the type found. If one of those classes accepts null today, such a save would begin to fail, so that is worth checking, though the sections are evidently meant to be objects. A missing key is still fine and leaves the default in place.

A list key holding something other than a list is different. The present code ignores it and carries on with an empty list, and I do not want saves that load today to stop loading. So the result stays and only a log line is new. During a server load that line can appear twice, once for the spare player and once for the real one, and I prefer that to threading a flag through the readers just to hide it.

For the reporting itself I use `Console.Log`, which the cloud loading code already uses for its signed-out case. Every refusal goes through one small helper with a common prefix, so the log can be searched for it. The messages give reasons, part counts, keys and the offending entry, never the salt, the key or the whole text. In `StringToData` the conditions are only split so that each has its own reason; what is accepted and what is refused does not move, and neither does the stored format.

Saving has a smaller gap of its own. When the user is not authenticated, `SaveToCloud` does nothing and says nothing, while the other failures there raise `GPS_saveSnapshotFailedEvent`. I add a log line and not the event, because something that listens to that event may show a message to the player, and being signed out is an ordinary state. The other messages on that path keep their text.

Tests should pin down the untouched player above all: give a player some tokens, stickers and friends, call `LoadFromData` with a correctly built payload containing a bad sticker entry, and assert false and identical `Serialize` output. The same payload through `ApplyCloudSave` should return false without throwing. A direct `Deserialize` should throw a `FormatException` whose message contains the key, for a bad number, a null friend and a section that is a string. A round trip through `DataToString` and `LoadFromData` should still return true, and a non-list under "friends" should still load as no friends.

@@ -222,39 +222,41 @@
 	{
 		SetDefaults();
 		for(int i = 0; i < m_worlds.Length; i++) {
-			object obj = null;
-			if(data.TryGetValue("world" + i, out obj)) m_worlds[i].Deserialize(obj as Dictionary<string, object>);
+			Dictionary<string, object> section = ReadSection(data, "world" + i);
+			if(section != null) m_worlds[i].Deserialize(section);
 		}
 		for(int i = 0; i < m_levels.Length; i++) {
-			object obj = null;
-			if(data.TryGetValue("level" + i, out obj)) m_levels[i].Deserialize(obj as Dictionary<string, object>);
+			Dictionary<string, object> section = ReadSection(data, "level" + i);
+			if(section != null) m_levels[i].Deserialize(section);
 		}
 		for(int i = 0; i < m_challenges.Length; i++) {
-			object obj = null;
-			if(data.TryGetValue("chall" + i, out obj)) m_challenges[i].Deserialize(obj as Dictionary<string, object>);
+			Dictionary<string, object> section = ReadSection(data, "chall" + i);
+			if(section != null) m_challenges[i].Deserialize(section);
 		}
 		for(int i = 0; i < m_challengeLevels.Length; i++) {
-			object obj = null;
-			if(data.TryGetValue("chlev" + i, out obj)) m_challengeLevels[i].Deserialize(obj as Dictionary<string, object>);
-		}
-		object oFb = null;
-		if(data.TryGetValue("fb", out oFb)) m_facebook.Deserialize(oFb as Dictionary<string, object>);
-		object oFriends = null;
-		if(data.TryGetValue("friends", out oFriends) && oFriends is List<object>) foreach(object f in oFriends as List<object>) m_friends.Add(f.ToString());
-		object oStickerPacks = null; if(data.TryGetValue("stickerPacks", out oStickerPacks) && oStickerPacks is List<object>) foreach(object s in oStickerPacks as List<object>) m_stickerPacks.Add(int.Parse(s.ToString()));
-		object oStickersOn = null; if(data.TryGetValue("stickersOn", out oStickersOn) && oStickersOn is List<object>) foreach(object s in oStickersOn as List<object>) m_stickersOn.Add(int.Parse(s.ToString()));
-		object oStickersOff = null; if(data.TryGetValue("stickersOff", out oStickersOff) && oStickersOff is List<object>) foreach(object s in oStickersOff as List<object>) m_stickersOff.Add(int.Parse(s.ToString()));
+			Dictionary<string, object> section = ReadSection(data, "chlev" + i);
+			if(section != null) m_challengeLevels[i].Deserialize(section);
+		}
+		Dictionary<string, object> fbSection = ReadSection(data, "fb");
+		if(fbSection != null) m_facebook.Deserialize(fbSection);
+		foreach(object f in ReadList(data, "friends")) {
+			if(f == null) throw new FormatException("\"friends\" holds null, not a friend id.");
+			m_friends.Add(f.ToString());
+		}
+		ReadNumbers(data, "stickerPacks", m_stickerPacks);
+		ReadNumbers(data, "stickersOn", m_stickersOn);
+		ReadNumbers(data, "stickersOff", m_stickersOff);
 		StickersLimitMaxRepeat();
 		for(int i = 0; i < 20; i++) {
-			object obj_swap = null;
-			if(data.TryGetValue("swap" + i, out obj_swap)) {
+			Dictionary<string, object> section = ReadSection(data, "swap" + i);
+			if(section != null) {
 				StickerSwap swap = new StickerSwap();
-				swap.Deserialize(obj_swap as Dictionary<string, object>);
+				swap.Deserialize(section);
 				m_stickerSwaps.Add(swap);
 			}
 		}
-		object oAch = null;
-		if(data.TryGetValue("ach", out oAch)) m_achievements.Deserialize(oAch as Dictionary<string, object>);
+		Dictionary<string, object> achSection = ReadSection(data, "ach");
+		if(achSection != null) m_achievements.Deserialize(achSection);
 		for(int i=0; i < m_suitTypes.Length; ++i) m_suitTypes[i] = (SerializeHelper<int>.TryDeserialize(data, "suit" + i, (int)SuitType.Unlocked) == 0) ? SuitType.Locked : SuitType.Unlocked;
 		m_tokens = SerializeHelper<int>.TryDeserialize(data, "tk", 0);
 		m_spentTokens = SerializeHelper<int>.TryDeserialize(data, "stk", 0);
@@ -270,6 +272,40 @@
 		m_totalRunsCount = SerializeHelper<int>.TryDeserialize(data, "trc", 0);
 		m_endlessRecord = SerializeHelper<int>.TryDeserialize(data, "er", 0);
 		m_earnedPrizes = SerializeHelper<uint>.TryDeserialize(data, "ep", 0);
+	}
+	
+	/// The object stored under key, or null when the save has none; any other kind of value is an error
+	private static Dictionary<string, object> ReadSection(Dictionary<string, object> data, string key)
+	{
+		object obj = null;
+		if(!data.TryGetValue(key, out obj)) return null;
+		Dictionary<string, object> section = obj as Dictionary<string, object>;
+		if(section == null) throw new FormatException("\"" + key + "\" is " + (obj == null ? "null" : obj.GetType().Name) + ", not an object.");
+		return section;
+	}
+	
+	/// The list stored under key, empty when the save has none; any other kind of value is logged and ignored
+	private static List<object> ReadList(Dictionary<string, object> data, string key)
+	{
+		object obj = null;
+		if(!data.TryGetValue(key, out obj)) return new List<object>();
+		List<object> list = obj as List<object>;
+		if(list != null) return list;
+		Console.Log("Save data: \"" + key + "\" is not a list and is ignored.");
+		return new List<object>();
+	}
+	
+	/// Adds the whole numbers of the list stored under key to numbers; an entry that is not one is an error
+	private static void ReadNumbers(Dictionary<string, object> data, string key, List<int> numbers)
+	{
+		List<object> list = ReadList(data, key);
+		for(int i = 0; i < list.Count; i++) {
+			int num;
+			if(list[i] == null || !int.TryParse(list[i].ToString(), out num)) {
+				throw new FormatException("\"" + key + "\" entry " + i + " is " + (list[i] == null ? "null" : "\"" + list[i] + "\"") + ", not a whole number.");
+			}
+			numbers.Add(num);
+		}
 	}
 	
 	// GENERAL
@@ -914,6 +950,13 @@
 		return m_lastPlayedLevelIndex;
 	}
 	
+	/// Logs why save data was refused; always returns false, for the caller to pass on
+	private static bool LoadFailed(string reason)
+	{
+		Console.Log("Save data not loaded: " + reason);
+		return false;
+	}
+	
 	/// The save as text for the game's server and the cloud: v is the JSON, AES-encrypted with salt as
 	/// the key text and key as the IV, in base64; m is the MD5 check of salt + v.
 	public void DataToString(out string v, out string m, string salt, string key)
@@ -925,24 +968,38 @@
 	public bool StringToData(string v, string m, out string json, string salt, string key)
 	{
 		json = null;
-		if(String.IsNullOrEmpty(v) || m == null || MD5Wrapper.Md5Sum(salt + v) != m.ToLower()) return false;
+		if(String.IsNullOrEmpty(v)) return LoadFailed("the text is empty.");
+		if(m == null) return LoadFailed("the check value is missing.");
+		if(MD5Wrapper.Md5Sum(salt + v) != m.ToLower()) return LoadFailed("the check value does not match the text.");
 		try { json = Common.Cryptography.AES.Decrypt(v, salt, key); }
-		catch(Exception) { return false; }
-		return json != null;
+		catch(Exception e) { return LoadFailed("the text cannot be decrypted: " + e.Message); }
+		if(json == null) return LoadFailed("decrypting the text gives nothing.");
+		return true;
 	}
 
 	/// data is "v;m" (the server's replies, as in the cloud save)
 	public bool LoadFromData(string data, string salt, string key)
 	{
 		string[] parts = (data ?? String.Empty).Split(';');
+		if(parts.Length != 2) return LoadFailed("the data has " + parts.Length + " part(s) instead of 2.");
 		string json;
-		if(parts.Length != 2 || !StringToData(parts[0], parts[1], out json, salt, key)) return false;
-		Dictionary<string, object> dict;
-		try { dict = Json.Deserialize(json) as Dictionary<string, object>; }
-		catch(Exception) { return false; }
-		if(dict == null) return false;
-		Deserialize(dict);
-		return true;
+		if(!StringToData(parts[0], parts[1], out json, salt, key)) return false;
+		// try a spare player first, so that damaged data leaves this one as it was
+		if(!new PlayerSaveData().DeserializeJson(json)) return false;
+		return DeserializeJson(json);
+	}
+
+	/// Reads the JSON into this player. When it returns false the reason is logged and this player
+	/// may be half read, so data that is not known to be good goes into a spare player first.
+	private bool DeserializeJson(string json)
+	{
+		try {
+			Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
+			if(dict == null) return LoadFailed("the text is not a JSON object.");
+			Deserialize(dict);
+			return true;
+		}
+		catch(Exception e) { return LoadFailed(e.GetType().Name + ": " + e.Message); }
 	}
 
 	public void SaveToCloud(string key)
@@ -963,6 +1020,7 @@
 				else SaveGame.GPS_saveSnapshotFailedEvent("Error saving to GPGS: " + openStatus.ToString());
 			});
 		}
+		else Console.Log("Cloud save failed: PlayGameServices not signed in.");
 #endif
 	}
 	
@@ -970,15 +1028,10 @@
 	{
 		PlayerSaveData cloud = new PlayerSaveData();
 		string str;
-		if(cloud.StringToData(v, m, out str, m_cloudSaltPrefix + key, m_cloudKey)) {
-			var obj = Json.Deserialize(str);
-			if(obj != null && obj is Dictionary<string, object>) {
-				cloud.Deserialize(obj as Dictionary<string, object>);
-				Merge(cloud);
-				return true;
-			}
-		}
-		return false;
+		if(!cloud.StringToData(v, m, out str, m_cloudSaltPrefix + key, m_cloudKey)) return false;
+		if(!cloud.DeserializeJson(str)) return false;
+		Merge(cloud);
+		return true;
 	}
 
 	public void LoadFromCloud(string key)
